When a DTM hands the console window a container, such as a panel or user control with a list box inside, the output gives only the container's type name, so what the interface actually offers is lost. The console should also show the controls inside it, at any depth, with the entries of list boxes. A bare list box prints as today, and the count of shown controls still rises by one per interface.

AddWinFormsControl looks only at the control it is handed. It casts that one object to ListBox, joins the items if the cast succeeds, and otherwise prints the bare type name. That works when the DTM's interface is itself a list box. A Windows Forms interface is more often a UserControl or Panel with the interesting controls placed inside, and for those the cast gives null and the children are never looked at. The console is the only place this user interface appears, so whatever is not printed is lost.

Take a DTM with id D1 that hands over a UserControl subclass called DeviceView, holding a Label and a ListBox with A and B. Today the output is one line, "  [window] DTM D1 shows a DeviceView", with no sign of A or B. With the change that line stays as it is and two more follow, "    Label" and "    ListBox: A, B". If the list box sits inside a GroupBox instead, the group box is printed at four spaces and the list box at six, so the indentation shows the nesting. A bare ListBox with A and B gives "  [window] DTM D1 shows a ListBox: A, B" both before and after, because it has no children to walk.

I could search the tree for list boxes and append their items to the existing line, but with two lists in one interface nobody could tell which entries belong to which. One indented line per nested control keeps them apart. The wording for a control, its type name plus items for a ListBox, moves into a small helper so that the top-level control and the nested ones are described by the same rule. I leave out the text of labels and input fields: today's output does not print it for a top-level control either, and it is a separate question.

ControlsShown needs care. Fdt2Jobs casts the environment's gui to ConsoleGui, probably to read this count, so it has to keep meaning interfaces handed over and not every label within them. The increment therefore stays in AddWinFormsControl, after the printing, and the recursive walk never touches it. Since nested controls now turn up in the output, the property's summary should say that they are not counted; otherwise a reader comparing the two would suspect a bug.

Children come out in the order of the Controls collection, which is z-order and not necessarily the layout on screen; that is good enough for a console listing. Some stock controls, NumericUpDown for instance, are built from inner controls, and those will be printed too. A test should pin the unchanged line for a bare ListBox, the two extra lines for the DeviceView case, the deeper indent inside a GroupBox, and ControlsShown being 1 after each single call.

@@ -20,7 +20,10 @@
     /// </summary>
     public sealed class ConsoleGui : IEnvironmentGui
     {
-        /// <summary>The number of DTM user interface controls the windows were handed.</summary>
+        /// <summary>
+        /// The number of DTM user interface controls the windows were handed. Controls nested inside a handed control
+        /// are printed but not counted.
+        /// </summary>
         public int ControlsShown { get; private set; }
 
         /// <summary>
@@ -83,11 +86,28 @@
 
             public void AddWinFormsControl(Control userControl)
             {
-                // Only a ListBox has its items listed; a ListBox holding A and B prints ": A, B",
-                // any other control just its type name, and every control is counted.
-                var list = userControl as ListBox;
-                Console.WriteLine("  [window] DTM {0} shows a {1}{2}", dtmId, userControl.GetType().Name, list == null ? string.Empty : ": " + string.Join(", ", list.Items.Cast<object>()));
+                // The handed control is counted once, however many controls are nested in it.
+                Console.WriteLine("  [window] DTM {0} shows a {1}", dtmId, Describe(userControl));
+                PrintNestedControls(userControl, "    ");
                 gui.ControlsShown++;
+            }
+
+            private static string Describe(Control control)
+            {
+                // Only a ListBox has its items listed; a ListBox holding A and B gives
+                // "ListBox: A, B", any other control just its type name.
+                var list = control as ListBox;
+                return control.GetType().Name + (list == null ? string.Empty : ": " + string.Join(", ", list.Items.Cast<object>()));
+            }
+
+            private static void PrintNestedControls(Control parent, string indent)
+            {
+                // One line per nested control, indented two more spaces for each level.
+                foreach (Control child in parent.Controls)
+                {
+                    Console.WriteLine("{0}{1}", indent, Describe(child));
+                    PrintNestedControls(child, indent + "  ");
+                }
             }
 
             public void AddWPFControl(System.Windows.UIElement uiElement)
